When an API request is rejected for lacking a Referer, the warning gives only path, method and IP. It does not say whether the Referer or trusted-server header was absent or sent empty, or which client and request were involved. Requests exempted as trusted leave no log entry at all. Please make both outcomes diagnosable from the logs, without changing which requests pass.

The warning for a blocked request states a conclusion, "Missing Referer header and not a trusted server request", but not the evidence for it. IsTrustedServerRequest tests the TrustedServerRequestHeader value with string.IsNullOrEmpty, so a request that never sends that header and a request that sends it with an empty value both end up in the same warning. The first is an ordinary client; the second is probably a server caller whose configuration value is blank. These need different fixes, and today the log cannot separate them. The trusted branch has the opposite gap: it calls the next middleware and returns without logging, so nobody can confirm from the logs that the exemption was applied.

I want the warning to report the state of both headers as "absent", "empty" or "present". A small private helper, DescribeHeader, can do this with TryGetValue, and it uses the same IsNullOrEmpty test as IsTrustedServerRequest so that the log and the decision agree. I prefer this to logging the raw values: a Referer can carry a long URL with query data, and the state alone answers the question. Origin and User-Agent are logged as values, because they are what identifies the calling page or client. TraceIdentifier lets the entry be matched with other entries for the same request.

Take a GET to /api/items with no Referer and an empty trusted header. Under the present lines the warning shows the path, the method and the IP, exactly as it would if the trusted header had never been sent. Under the new lines it also says "Referer: absent, TrustedServerHeader: empty", which points straight at the caller's configuration. Take next a POST to /api/orders whose trusted header holds "1". It passes silently now; afterwards it still passes, but it writes a Debug entry with path, method, IP and trace identifier. Debug is the right level because server calls can be frequent and are not a problem in themselves.

The existing opening text of the warning and its Path, Method and IP properties stay as they are, with the new properties appended. The complete message template does change, though, so any log query that matches it exactly has to be adapted. If Origin or User-Agent is missing, ToString on the header value gives an empty string, so the entry simply shows nothing after that label. The conditions are untouched, and a rejected request still gets status 403.

A test with a capturing logger should pin down three cases: both headers absent, the trusted header empty, and the trusted header filled. The first two should produce one warning each, differing in the trusted header state, together with a 403. The third should call the next delegate and produce one Debug entry and no warning.

@@ -64,6 +64,13 @@
 		// Trusted server-to-server requests are exempt from Referer validation.
 		if (IsTrustedServerRequest(context))
 		{
+			this._logger.LogDebug(
+				"Referer check skipped for trusted server request. Path: {Path}, Method: {Method}, IP: {IP}, TraceIdentifier: {TraceIdentifier}",
+				path,
+				context.Request.Method,
+				context.Connection.RemoteIpAddress,
+				context.TraceIdentifier);
+
 			await this._next(context);
 			return;
 		}
@@ -72,10 +79,17 @@
 		if (!PluginSecurityHelper.HasRefererHeader(context))
 		{
 			this._logger.LogWarning(
-				"API request blocked: Missing Referer header and not a trusted server request. Path: {Path}, Method: {Method}, IP: {IP}",
+				"API request blocked: Missing Referer header and not a trusted server request. Path: {Path}, Method: {Method}, IP: {IP}, " +
+				"Referer: {RefererState}, TrustedServerHeader: {TrustedServerHeaderState}, " +
+				"Origin: {Origin}, UserAgent: {UserAgent}, TraceIdentifier: {TraceIdentifier}",
 				path,
 				context.Request.Method,
-				context.Connection.RemoteIpAddress);
+				context.Connection.RemoteIpAddress,
+				DescribeHeader(context, "Referer"),
+				DescribeHeader(context, TrustedServerRequestHeader),
+				context.Request.Headers["Origin"].ToString(),
+				context.Request.Headers["User-Agent"].ToString(),
+				context.TraceIdentifier);
 
 			context.Response.StatusCode = StatusCodes.Status403Forbidden;
 			context.Response.ContentType = "application/json";
@@ -125,6 +139,22 @@
 	{
 		return !string.IsNullOrEmpty(context.Request.Headers[TrustedServerRequestHeader].ToString());
 	}
+
+	/// <summary>
+	/// Describes the state of a request header for log output, without including its value.
+	/// </summary>
+	/// <param name="context">The HTTP context.</param>
+	/// <param name="headerName">The name of the header.</param>
+	/// <returns>"absent", "empty" or "present".</returns>
+	private static string DescribeHeader(HttpContext context, string headerName)
+	{
+		if (!context.Request.Headers.TryGetValue(headerName, out var value))
+		{
+			return "absent";
+		}
+
+		return string.IsNullOrEmpty(value.ToString()) ? "empty" : "present";
+	}
 }
 
 /// <summary>
